When a player picks a daily mission and then swaps a different, completed mission by watching an ad, the window is rebuilt and the pick is lost. The box no longer looks selected, yet the start button stays enabled and the level is left on the last box's mission, so the wrong level can start. The picked mission should stay selected, highlighted and startable after such a rebuild. If that mission has been completed or replaced in the meantime, nothing should be selected and the start button should be off until the player picks again.

Picking a mission does four things in each of the three ActivateDailyMission handlers: it stores the mission in Manager.CurrentMission, marks the box through SetMissionStatus, sets the level on LevelDifficulty and turns StartGameBtn on. Nothing in this class remembers that the pick happened, apart from the box status itself and those side effects on other objects.

Initialize then works against that. As the header comment says, the manager calls it, and it copies the missions, rebinds the buttons and sets each box's status. The comment in ActivateDailyMission1 adds that it leaves the level on the last box's mission. The manager does call UI.Initialize(), and it very likely does so after an ad has replaced a mission, although the exact path through CreateNewMission still has to be checked.

So a pick and a later rebuild leave the state split. Take slots holding missions 7, 12 and 20, with 12 completed and one refresh used. The player picks slot 0, so CurrentMission is mission 7, the level is 7 and the start button is on. Then the player presses slot 1 and watches the ad. Under the present lines the rebuild gives box 0 a fresh status, the level ends on 20 and nothing here touches the button. CurrentMission is probably still mission 7, so pressing start would load level 20 under the banner of mission 7.

The smallest answer would be to switch the start button off at the end of Initialize. That removes the mismatch, but it punishes the player for using a refresh: the pick is gone although the picked mission did not change at all. Keeping the pick is what someone would expect from the window, and everything needed to put it back is already in the handlers.

I also consider reading the selection from the box statuses before the rebuild. That ties the memory to a field whose job is to say what the box displays, and a status alone cannot tell me whether the slot still holds the same mission. Two private integers are clearer: selectedIndex for the slot, with -1 meaning none, and selectedMissionNum for the mission that was in it when the player chose. They sit next to newMissionNum, which already remembers a slot for the ad callback. Being private, they add nothing to the inspector and nothing that the manager or the code that adds this component at runtime has to supply.

The three handlers differ only in their index, and each would now need the same extra bookkeeping. Rather than write it three times, I let them call a shared SelectMission with 0, 1 or 2. The public methods keep their names and signatures, so any button wired to them still works. The check for a completed mission with RefreshedByAdCounter below 3 comes first, exactly as before, and passes the request to NewMission without touching the remembered selection. That order matters: pressing a completed box to ask for an ad must not overwrite the pick we want to keep.

The four effects of a pick move into ApplySelection, in the same order as today. Both a press and a rebuild go through it, so they cannot drift apart. Reassigning Manager.CurrentMission on a rebuild is deliberate as well: if the manager builds fresh mission objects, the stored reference should point into the current list and not at a stale entry with the same number.

RestoreSelection runs once, after the loop in Initialize has finished. It cannot run inside the loop, because later boxes would move the level again, and SetMissionStatus works on all the boxes together. With no pick it returns at once, so the first Initialize behaves as it does now, including where the level ends up and the fact that it never touches StartGameBtn. That last point is useful because Initialize may be called by the manager before this component's own Start, and I do not want a new dependency on the button there.

With a pick, the slot must still hold the remembered number and must not be completed. In the first example slot 0 still holds 7, so box 0 is marked again, the level goes from 20 back to 7 and the button stays on. If a new set puts mission 9 in slot 0, then 9 does not equal 7: selectedIndex returns to -1 and the button goes off. Under the present lines the button would have stayed on in that case too, with no box chosen.

Comparing numbers has one soft edge. If a new set happens to put the same number in the same slot, the pick survives. I think that is right, since the name in the box and the level to be played are the same, and CurrentMission is refreshed from the new list. If the same number moves to another slot the pick is dropped, which costs one press and never starts the wrong level.

When the pick is dropped I leave Manager.CurrentMission alone. Clearing it would need a value for "no mission" that the manager may not expect, and it already holds an old mission until the next press. With the start button off, the player cannot use it to start a game from this window. The level also stays wherever the rebuild left it, as happens today before any pick.

A test should pick slot 0, replace slot 1, run Initialize, and then assert that box 0 is Selected, that the level is the mission in slot 0 and that StartGameBtn is interactable. A second should change the number in slot 0 and expect no Selected box and a disabled button, and a third should do the same with slot 0 marked completed. A fourth should run Initialize without any pick and confirm that the button state is untouched. It is also worth pinning that pressing a completed box while refreshes remain leaves an earlier pick in place, even when no ad ends up being shown.

@@ -4,6 +4,7 @@
  * manager, copies its Missions, rebinds each box's buttons and sets each box's status.
  * SetMissionWindow then turns a status into visibility, dimming and button state. Selecting a box
  * sets Manager.CurrentMission and the level in LevelDifficulty and enables the start button.
+ * A later Initialize puts the selection back, or drops it if that mission is completed or gone.
  * StartMission then flags the daily mission as active and loads the game scene.
  */
 using System;
@@ -45,6 +46,15 @@
     /// takes no argument.
     /// </summary>
     private int newMissionNum;
+    /// <summary>
+    /// Slot of the selected mission, or -1 for none; kept here because Initialize resets the status
+    /// of every box.
+    /// </summary>
+    private int selectedIndex = -1;
+    /// <summary>
+    /// MissionNum of the selected mission, to notice when its slot has been given another one.
+    /// </summary>
+    private int selectedMissionNum;
 
     private void Start()
     {
@@ -138,6 +148,9 @@
 
             SetMissionWindow(MissionBoxes[i]);
         }
+
+        // Runs after the loop, which has moved the level to the last box's mission.
+        RestoreSelection();
     }
 
     public void NewMission(int num)
@@ -187,45 +200,56 @@
 
     public void ActivateDailyMission1()
     {
+        SelectMission(0);
+    }
+
+    public void ActivateDailyMission2()
+    {
+        SelectMission(1);
+    }
+
+    public void ActivateDailyMission3()
+    {
+        SelectMission(2);
+    }
+
+    private void SelectMission(int index)
+    {
         // A completed mission with refreshes left goes to the ad flow instead of being selected.
-        if (CurrentMissions.Mission[0].MissionCompleted && Manager.Missions.RefreshedByAdCounter < 3)
-        {
-            NewMission(0);
+        if (CurrentMissions.Mission[index].MissionCompleted && Manager.Missions.RefreshedByAdCounter < 3)
+        {
+            NewMission(index);
             return;
         }
 
-
-        Manager.CurrentMission = CurrentMissions.Mission[0];
-        SetMissionStatus(MissionBoxes[0]);
-        // The level is set again because Initialize leaves it on the last box's mission.
-        LevelDifficulty.instance.SetCurrentLevel(CurrentMissions.Mission[0].MissionNum);
+        selectedIndex = index;
+        selectedMissionNum = CurrentMissions.Mission[index].MissionNum;
+        ApplySelection();
+    }
+
+    private void ApplySelection()
+    {
+        Manager.CurrentMission = CurrentMissions.Mission[selectedIndex];
+        SetMissionStatus(MissionBoxes[selectedIndex]);
+        // The level is set again because the loop in Initialize leaves it on the last box's mission.
+        LevelDifficulty.instance.SetCurrentLevel(CurrentMissions.Mission[selectedIndex].MissionNum);
         StartGameBtn.interactable = true;
     }
 
-    public void ActivateDailyMission2()
-    {
-        if (CurrentMissions.Mission[1].MissionCompleted && Manager.Missions.RefreshedByAdCounter < 3)
-        {
-            NewMission(1);
+    private void RestoreSelection()
+    {
+        if (selectedIndex < 0)
             return;
-        }
-        Manager.CurrentMission = CurrentMissions.Mission[1];
-        SetMissionStatus(MissionBoxes[1]);
-        LevelDifficulty.instance.SetCurrentLevel(CurrentMissions.Mission[1].MissionNum);
-        StartGameBtn.interactable = true;
-    }
-
-    public void ActivateDailyMission3()
-    {
-        if (CurrentMissions.Mission[2].MissionCompleted && Manager.Missions.RefreshedByAdCounter < 3)
-        {
-            NewMission(2);
+
+        if (!CurrentMissions.Mission[selectedIndex].MissionCompleted && CurrentMissions.Mission[selectedIndex].MissionNum == selectedMissionNum)
+        {
+            ApplySelection();
             return;
         }
-        Manager.CurrentMission = CurrentMissions.Mission[2];
-        SetMissionStatus(MissionBoxes[2]);
-        LevelDifficulty.instance.SetCurrentLevel(CurrentMissions.Mission[2].MissionNum);
-        StartGameBtn.interactable = true;
+
+        // The selected mission is completed or replaced, so the player has to pick again.
+        selectedIndex = -1;
+        StartGameBtn.interactable = false;
     }
 
     private void SetMissionStatus(DailyMissionBox mission)
